When numeric input is refused, the resulting token says only that it was refused. A caller cannot tell a stray space from a second decimal separator, a letter, too many decimals or a number too large to hold, so the user gets no hint about what to correct. A refused token should state which input rule was broken, and if several were, the first one the parser meets. Accepted and missing tokens should state that nothing was refused. Which inputs are accepted or refused, and the values they give, must stay as they are, and existing callers must keep working untouched.

The parser already knows exactly why it turns input down. The scan has separate branches for whitespace, for a second separator and for a character outside 0 to 9. After it come checks for a separator at either end, for too many fraction digits and for a failed decimal conversion. All six end in the same `CysatorNumericToken.Refused()`, so the knowledge is thrown away at the moment of return. The token keeps only `IsMissing`, `IsRefused` and a `Value` of 0.

That matters because the rules are strict on purpose and the faults look alike from outside. With a limit of 2, `12,345` is refused for having three fraction digits, while `1 234,56` is refused for the space. Both now yield `IsRefused` true and `Value` 0, with nothing to separate them. A caller wanting a helpful message would have to repeat the parser's checks on the raw text, and that copy could drift away from the real rules.

I want the reason to travel on the token itself, as an enum with one member per rule. A message string would be the other obvious choice, but it would put user-facing wording, and its language, into a calculation type. Throwing would be worse, since refusal is an ordinary result here and callers branch on it. Under the new lines `12,345` with limit 2 carries `TooManyFractionDigits` and `1 234,56` carries `Whitespace`, while `IsRefused` and `Value` read the same as before.

Inside the struct I prefer to store the reason instead of the refused flag, and derive `IsRefused` from it. Two stored fields could disagree; one cannot. `None` comes first in the enum so that it is the zero value, which means a default-initialised token still reads as neither missing nor refused, as it does today. `Missing()` and `Ok(value)` both pass `None`.

The parameterless `Refused()` is public, so it has to stay, and it has to keep producing a refused token. It has no rule to report, hence an `Unspecified` member; mapping it to `None` would silently turn it into an accepted zero. For the same reason the new overload throws `ArgumentOutOfRangeException` when handed `None`. I choose an overload over an optional parameter so that already compiled callers and method-group uses of the old signature keep binding. Callers that only test `IsRefused` or `IsMissing`, such as the desktop input check and the calculation engines, need no change.

When a token breaks several rules, the order of the existing checks decides. The scan goes left to right and stops at the first offending character, so `1,2,3 ` reports `RepeatedSeparator` although it also ends in a space, and `-.5` reports `InvalidCharacter` for the sign. Separator placement comes after the scan and the digit limit after that, so `12,3456 ` reports `Whitespace`, not the fraction digits. I leave the order alone, since reshuffling it would gain nothing.

The last branch deserves a precise name. By then the text holds only digits and at most one separator with digits on both sides, so the conversion can only fail on magnitude. Thirty nines in a row exceed what `decimal` holds and give `OutOfRange`. One side effect is worth knowing: two refused tokens with different reasons no longer compare equal through the default struct equality, where today all refused tokens do. The flags are the natural thing to test, so this probably affects nobody, but a search for tokens compared as whole values is sensible.

Tests should pin one input per reason, plus the mixed cases above so that the order is fixed. They should also assert that each refused token still has `IsRefused` true and `Value` 0, that missing and accepted tokens report `None`, that `default` does too, that the parameterless `Refused()` reports `Unspecified`, and that passing `None` to the overload throws.

@@ -38,14 +38,14 @@
             // no-break space, so input is never trimmed.
             if (char.IsWhiteSpace(c))
             {
-                return CysatorNumericToken.Refused();
+                return CysatorNumericToken.Refused(CysatorNumericRefusal.Whitespace);
             }
 
             if (c is ',' or '.')
             {
                 if (decimalSeparatorIndex >= 0)
                 {
-                    return CysatorNumericToken.Refused();
+                    return CysatorNumericToken.Refused(CysatorNumericRefusal.RepeatedSeparator);
                 }
 
                 decimalSeparatorIndex = i;
@@ -54,14 +54,14 @@
 
             if (c is < '0' or > '9')
             {
-                return CysatorNumericToken.Refused();
+                return CysatorNumericToken.Refused(CysatorNumericRefusal.InvalidCharacter);
             }
         }
 
         // ".9" or "9."
         if (decimalSeparatorIndex == 0 || decimalSeparatorIndex == raw.Length - 1)
         {
-            return CysatorNumericToken.Refused();
+            return CysatorNumericToken.Refused(CysatorNumericRefusal.MisplacedSeparator);
         }
 
         // Example: "12,345" has the separator at index 2 and length 6, so 6 - 2 - 1 = 3 fraction
@@ -69,7 +69,7 @@
         var fractionDigits = decimalSeparatorIndex < 0 ? 0 : raw.Length - decimalSeparatorIndex - 1;
         if (fractionDigits > maxFractionDigits)
         {
-            return CysatorNumericToken.Refused();
+            return CysatorNumericToken.Refused(CysatorNumericRefusal.TooManyFractionDigits);
         }
 
         // Only a comma needs replacing, because the invariant culture reads only a period as the
@@ -86,7 +86,7 @@
                 CultureInfo.InvariantCulture,
                 out var value))
         {
-            return CysatorNumericToken.Refused();
+            return CysatorNumericToken.Refused(CysatorNumericRefusal.OutOfRange);
         }
 
         return CysatorNumericToken.Ok(value);
@@ -157,24 +157,52 @@
     }
 }
 
+/// <summary>The input rule a refused token broke; None for missing and accepted tokens.</summary>
+public enum CysatorNumericRefusal
+{
+    None,
+    Unspecified,
+    Whitespace,
+    InvalidCharacter,
+    RepeatedSeparator,
+    MisplacedSeparator,
+    TooManyFractionDigits,
+    OutOfRange,
+}
+
 public readonly struct CysatorNumericToken
 {
-    private CysatorNumericToken(bool isMissing, bool isRefused, decimal value)
+    private CysatorNumericToken(bool isMissing, CysatorNumericRefusal refusal, decimal value)
     {
         IsMissing = isMissing;
-        IsRefused = isRefused;
+        Refusal = refusal;
         Value = value;
     }
 
     public bool IsMissing { get; }
-    public bool IsRefused { get; }
+    public bool IsRefused => Refusal != CysatorNumericRefusal.None;
+
+    /// <summary>The first broken rule when several apply.</summary>
+    public CysatorNumericRefusal Refusal { get; }
     public decimal Value { get; }
 
     /// <summary>
     /// Missing and refused tokens both carry Value 0, so callers must check the flags before using
     /// Value.
     /// </summary>
-    public static CysatorNumericToken Missing() => new(isMissing: true, isRefused: false, value: 0);
-    public static CysatorNumericToken Refused() => new(isMissing: false, isRefused: true, value: 0);
-    public static CysatorNumericToken Ok(decimal value) => new(isMissing: false, isRefused: false, value: value);
+    public static CysatorNumericToken Missing() => new(isMissing: true, refusal: CysatorNumericRefusal.None, value: 0);
+    public static CysatorNumericToken Refused() => Refused(CysatorNumericRefusal.Unspecified);
+
+    public static CysatorNumericToken Refused(CysatorNumericRefusal refusal)
+    {
+        // None would read as an accepted zero, so it is not a valid reason.
+        if (refusal == CysatorNumericRefusal.None)
+        {
+            throw new ArgumentOutOfRangeException(nameof(refusal));
+        }
+
+        return new(isMissing: false, refusal: refusal, value: 0);
+    }
+
+    public static CysatorNumericToken Ok(decimal value) => new(isMissing: false, refusal: CysatorNumericRefusal.None, value: value);
 }
